Commands can only come from the tool's own assembly. Load scans exactly one assembly, the executing one, for public concrete ICommand classes. A host that wants to ship extra commands in a separate library has no supported way to do it without copying the whole registration. The module should accept further assemblies whose commands get registered and handed to the command factory just like the built-in ones. Registering the module with no arguments must keep working exactly as today. An assembly given twice, or the module's own assembly given again, must not make any command appear twice.

Today Load calls FindCommandTypes with Assembly.GetExecutingAssembly(). That method takes the exported types of that one assembly, keeps the public concrete classes implementing ICommand, and returns them as an array. The array is used twice. Each type gets its own RegisterType. The same array is then captured by the lambda that builds the singleton CommandFactory. Because of that shared array, whatever set of assemblies gets scanned, the factory and the container agree on it. The weakness is that the set is fixed at one assembly, and nothing in the module lets anyone widen it.

The module is marked UsedImplicitly. That suggests it is loaded by reflection or through RegisterModule<MtcModule>(), and both need a public parameterless constructor. That constructor has to stay, and it has to mean what it means now: scan only this assembly. I add a second constructor taking params Assembly[]. It stores the extra assemblies in a readonly field, and the parameterless constructor chains to it with an empty array. A call like new MtcModule() still binds to the parameterless overload, because C# prefers a candidate that needs no expanded params form. So existing registrations are unaffected.

I considered letting callers pass a ready-made list of command types instead of assemblies. That would split the discovery rule in two: one rule for built-in commands (public, concrete, implements ICommand) and whatever rule the caller applied for its own. Passing assemblies keeps FindCommandTypes as the single place that decides what counts as a command, so an extra library follows the same visibility rules as the main one. I also considered scanning every loaded assembly in the AppDomain. That would silently pick up anything that happens to be loaded, and the set would depend on load order. An explicit list is predictable.

FindCommandTypes changes from taking one Assembly to taking a sequence of assemblies. It uses SelectMany over GetExportedTypes and keeps the same Where filter. That needs IEnumerable<Assembly>, so System.Collections.Generic joins the usings. The method is private, so changing its signature breaks nothing outside the class. Its comment about GetExportedTypes returning only public types stays true and only needs to say it now applies to each scanned assembly.

A small private helper, GetCommandAssemblies, builds the list Load scans. It puts the executing assembly first, appends the extra ones, and applies Distinct. The order matters a little. Keeping this assembly first means the built-in commands come first in the array the factory receives, as they do today. Distinct guards against the case where a host passes the tool's own assembly, or the same library twice. Without it, every command in that assembly would be found twice. The container would tolerate a repeated RegisterType with the last registration winning, but the factory would get an array with repeated types. How CommandFactory treats repeats probably depends on how it looks commands up, and I would rather never give it that input.

Null handling goes in the constructor. Passing a null array is treated as passing none, which is the kinder reading of params with nothing useful in it. A null element inside the array is different: it can only be a mistake, and left alone it would throw a NullReferenceException deep inside Load when SelectMany calls GetExportedTypes on it. At that point it would be far from the code that caused it. I throw an ArgumentException naming the parameter at construction time instead, which points at the misconfigured registration.

Some examples with concrete values. Today, with the module registered plainly, the scanned list is just the executing assembly, and commandTypes holds its commands. With the new code and no arguments, GetCommandAssemblies returns a one-element array holding the same assembly, so commandTypes is the same array in the same order. With new MtcModule(extraAssembly), the list becomes the executing assembly followed by extraAssembly. commandTypes then holds the built-in commands followed by any public concrete ICommand classes exported by extraAssembly, and each of those is registered and given to the factory. With new MtcModule(Assembly.GetExecutingAssembly()), Distinct collapses the list back to one entry and the result matches the plain case.

Assembly.GetExecutingAssembly() is now called from the helper rather than from Load directly. Both are methods of MtcModule, so the call still returns the assembly that contains this class and the meaning does not shift.

The big comment at the top of the file claims the module registers every command class found in this assembly. Once extra assemblies are accepted, that is no longer the full truth, so it needs to mention the constructor's assemblies and that each assembly is scanned only once. The comment in Load about the single shared array stays accurate: the array is still computed once and still feeds both the per-type registrations and the factory.

One open point has to be checked rather than assumed. Two command classes with the same simple name in different assemblies might confuse CommandFactory if it matches commands by type name. I am not adding a rule for that here, because I do not know the factory's lookup, and inventing a policy in the module could contradict it. Hosts adding assemblies should keep command names distinct until that is confirmed.

Nothing else in Load changes. The storage, screenshot, backup, messaging, server and settings updater registrations are independent of which commands exist. The settings updater is still created lazily from GlobalAppSettings on first resolve, with the same file name under the data directory.

A test should pin down a few things. A module built with no arguments yields the same command types as before. A module given an assembly containing a public concrete ICommand class makes that class resolvable and includes it in the factory's list. Giving the executing assembly explicitly produces no duplicate entries. A null element makes the constructor throw ArgumentException, while a null array behaves like an empty one.

@@ -1,13 +1,16 @@
 /*
- * Registers with Autofac every command class found in this assembly, plus the singleton services
+ * Registers with Autofac every command class found in this assembly and in any extra assemblies
+ * passed to the constructor, plus the singleton services
  * the commands rely on: SQLite storage, backup and encryption, local-disk screenshot storage,
  * messaging, server modules and a settings file updater. The command types are found by reflection
- * once per Load. The same array feeds both the per-type registrations and the CommandFactory, so
+ * once per Load, each assembly being scanned only once even if it is given more than once.
+ * The same array feeds both the per-type registrations and the CommandFactory, so
  * the factory only receives types the container can build. The settings updater is created on
  * first resolve from the data directory in GlobalAppSettings, so those settings must already be
  * initialized by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Autofac;
@@ -36,11 +39,30 @@
    [UsedImplicitly]
    public class MtcModule : Autofac.Module
    {
+      private readonly Assembly[] _additionalCommandAssemblies;
+
+      // Used when the module is registered without arguments; only this assembly is scanned.
+      public MtcModule()
+         : this(new Assembly[0])
+      {
+      }
+
+      // Commands exported by the given assemblies are registered alongside those of this
+      // assembly. A null array is treated as no extra assemblies.
+      public MtcModule(params Assembly[] additionalCommandAssemblies)
+      {
+         Assembly[] assemblies = additionalCommandAssemblies ?? new Assembly[0];
+         if (assemblies.Any(a => a == null))
+            throw new ArgumentException("Command assemblies must not contain null.", "additionalCommandAssemblies");
+
+         _additionalCommandAssemblies = assemblies;
+      }
+
       protected override void Load(ContainerBuilder builder)
       {
          // This one array is captured by the factory lambda below, keeping the factory's list and
          // the registered types identical.
-         Type[] commandTypes = FindCommandTypes(Assembly.GetExecutingAssembly());
+         Type[] commandTypes = FindCommandTypes(GetCommandAssemblies());
 
          // Each command is registered as its own concrete type with Autofac's default lifetime,
          // giving a new instance per resolve.
@@ -92,11 +114,22 @@
          builder.RegisterModule<ServersModule>();
       }
 
-      private Type[] FindCommandTypes(Assembly assembly)
+      private Assembly[] GetCommandAssemblies()
       {
-         // GetExportedTypes returns only public types, so a command class must be public, concrete
-         // and implement ICommand to be found.
-         return assembly.GetExportedTypes()
+         // This assembly always comes first so the built-in commands keep their order; an extra
+         // assembly that repeats it, or repeats another extra one, is scanned only once.
+         return new[] { Assembly.GetExecutingAssembly() }
+            .Concat(_additionalCommandAssemblies)
+            .Distinct()
+            .ToArray();
+      }
+
+      private Type[] FindCommandTypes(IEnumerable<Assembly> assemblies)
+      {
+         // GetExportedTypes returns only public types, so in every scanned assembly a command class
+         // must be public, concrete and implement ICommand to be found.
+         return assemblies
+            .SelectMany(a => a.GetExportedTypes())
               .Where(t => t.IsClass && !t.IsAbstract && t.ImplementsInterface<ICommand>())
             .ToArray();
       }
